The results screen cases check the gold paid for the rows with rates retyped as bare numbers in each place. Some look only at the gold held in memory, others only at the saved gold. No case pays a single row alone, so two wrong rates can cancel out in a sum. Nothing covers an endless run that falls short of the best distance, or a career level won again after the next one is open. Please state the rates once, check held and saved gold together wherever rows are paid, and cover those missing situations.

The results cases all ask the same question: after the panel has run, did the player get the right gold? They answer it unevenly. The first win of a career level compares only the value saved under GOLD_KEY, and so does the lucky multiple case. The endless record, the bought double coins and the third win in a row compare only PlayerData.instance.gold. A payment that reaches one place and not the other slips past whichever case looks at the wrong one.

The second weakness is how the expected sums are written. The first win spells out 220 + 12 * 10 + 20 * 5 + 5 * 8, the endless record writes 250 + 30 + 20, and the lucky and third-win cases use a bare 100. These are the same four rates, 100, 10, 5 and 8 per unit, yet a reader has to work that out again each time, and a change of rate would have to be chased through every literal.

The third is the most serious. The first win adds all four rows and compares only the total. Its second and third rows are 12 and 20, worth 120 and 100, or 220 together. If the panel paid 5 and 8 a unit for those two instead of 10 and 5, it would give 60 and 160, which is again 220. The total stays 480 and that case passes with two wrong rates. The endless record mixes the same two rows and would notice this pair, but only as a wrong sum, without saying which row is at fault.

So I want each row paid alone. A theory with four sets of data suits this, because the setup and the checks are identical and only the values differ. One unit of distance gives 100, 12 in the second row gives 120, 20 in the third gives 100, and 5 in the fourth gives 40. Under the imagined wrong rates, the second set would come out at 60 and the third at 160, and each failure names its own row. I run these as a loss in career level 2 with a prize of 0, so that nothing but the row contributes.

For the shared arithmetic I add RowGold, which takes the four values in the order Show takes them. I considered plain constants for the rates, but then each case would still repeat the multiplication and the addition. I call the last three parameters second, third and fourth, since these cases only establish what those rows pay, and a guessed name would be worse than a plain position.

Moving the rates into a helper carries a risk: if someone changes the helper and the panel together, every case that uses it follows along. That is why the theory carries its expected gold as literal numbers and compares RowGold with them before showing the results. The helper is thereby held to the written rates, and so is the panel.

Rounding needs a little care. The first win uses a distance of 2.2f, which is not exactly 2.2, and a plain cast to int could drop a unit if the product landed just under a whole number. RowGold rounds the sum instead. For 2.2f, 12, 20f and 5f it gives 480, the same number the present literals add up to, so the expectation of that case does not move.

AssertGold compares the expected amount with PlayerData.instance.gold and then with the value under GOLD_KEY. I use it in each case that ends with rows paid out. In the cases that read only one side this adds a check and takes none away. That the gold is saved whenever it is paid is probably how the player data works, since the first win and the lucky case already read it from the prefs; if one of the other three turns out not to save it, that is worth knowing.

The endless record pays a doubled 300, made of 250 for the prize, 30 and 20. What is missing is the opposite. Without a run that fails to beat the best distance, a panel that doubled every endless run would still satisfy the record case. The new case sets a best of 3 and finishes at 2.5 with a prize of 250, 3 in the second row and 4 in the third. It expects 300 once and a best distance still at 3.

There is a trap in those inputs. At 100 a unit a distance of 2.5 would be worth 250, exactly the prize, and only one 250 is paid. The present comment attributes it to the prize, so I keep that reading: the prize is added by itself and RowGold gets 0 for the distance. I say in the new comment that the amount is counted once, because passing 2.5f as well would expect 550 and fail. Deciding more firmly which of the two is paid would need a look at the panel, and I leave that question alone.

The other gap is replaying a career level. The first win adds level.prizeFirst to the gold and expects level.cashFirst in diamonds, and nothing says directly that these come only once. The new case opens level 5, wins level 4 again with a distance of 1, and expects 100 plus the ordinary prize. It also expects the diamonds to stay as they were and level 6 to remain locked. If the panel handed out the first-win prize on every win, the gold would be too high by level.prizeFirst.

I keep the shown total where it is checked today. The double coin case still compares the text with 240, and the lucky case still compares it with its computed total. The four single-row sets also check the text, since they give the panel the same 4 seconds as the lucky and double coin cases probably do. For the shorter endless run and the replay I check gold only; the shown text is already covered by the others and is not what those two are about.

I also considered one large helper that shows the results, runs the time and checks everything. The cases differ too much for that: the first win runs 2.5 seconds, and the third win is paid only once a dialog is closed with OnExit. Hiding those steps would hide what each case is about. Two small helpers remove the repetition and leave each sequence readable.

What has to hold afterwards is simple to state. The expected amounts of the existing cases stay the same: 480 plus both prizes, twice 300, three times the lucky sum, 240, and 100 plus the prize. The new cases pin each rate alone, the single payment of an ordinary endless run, and the single award of the first-win prizes. I have not run any of this, so the new situations still need a run against the real panel, above all the timing of the single-row sets.

@@ -135,6 +135,22 @@
         return hud;
     }
 
+    // The gold the results panel pays for its four rows, in the order Show takes them: 100 for each
+    // unit of distance, then 10, 5 and 8 for each unit of the three rows after the time.
+    protected static int RowGold(float distance, int second, float third, float fourth)
+    {
+        // Rounded rather than cast, because a float such as 2.2f is not exactly 2.2.
+        return (int)Math.Round(distance * 100 + second * 10 + third * 5 + fourth * 8);
+    }
+
+    // Checks the gold the player holds and the gold saved in PlayerPrefs, which must agree once a
+    // reward has been paid.
+    protected static void AssertGold(int expected)
+    {
+        Assert.Equal(expected, PlayerData.instance.gold);
+        Assert.Equal(expected, PlayerPrefs.GetInt(PlayerData.GOLD_KEY));
+    }
+
     // The physics engine's message for the bike running into an oncoming car.
     protected static void HitOncomingCar()
     {
@@ -188,11 +204,9 @@
         hud.settlement.Show(true, level.prize, 2.2f, 90f, 12, 20f, 5f, 1000f);
         Run(2.5f);
 
-        // Each results row is worth its value times a rate: 2.2 distance gives 220, 12 gives 120,
-        // 20 gives 100 and 5 gives 40, so the rows add up to 480 before the prize and the
+        // The rows give 220, 120, 100 and 40, so they add up to 480 before the prize and the
         // first-win prize.
-        int rows = 220 + 12 * 10 + 20 * 5 + 5 * 8;
-        Assert.Equal(gold + rows + level.prize + level.prizeFirst, PlayerPrefs.GetInt(PlayerData.GOLD_KEY));
+        AssertGold(gold + RowGold(2.2f, 12, 20f, 5f) + level.prize + level.prizeFirst);
         Assert.Equal(level.cashFirst, PlayerData.instance.diamond);
         // Winning level 4 saves 5 as the current level.
         Assert.Equal(5, PlayerPrefs.GetInt(PlayerData.CUR_LEVEL_KEY));
@@ -431,9 +445,26 @@
 
         Assert.Equal(2.5f, PlayerPrefs.GetFloat("BetDistanceKey"));
         Assert.True(hud.settlement.newRecord.gameObject.activeSelf);
-        // The rows use the same rates as above: prize 250, 3 gives 30 and 4 gives 20, so 300 is
-        // doubled to 600.
-        Assert.Equal(gold + 2 * (250 + 30 + 20), PlayerData.instance.gold);
+        // The prize is 250, 3 gives 30 and 4 gives 20, so 300 is doubled to 600.
+        AssertGold(gold + 2 * (250 + RowGold(0f, 3, 4f, 0f)));
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void AShorterEndlessRunKeepsTheRecordAndPaysSingleRows()
+    {
+        HUD hud = Race(1021);
+        // A best of 3 is out of reach for a run of 2.5.
+        PlayerData.instance.bestDistance = 3f;
+        int gold = PlayerData.instance.gold;
+
+        hud.settlement.Show(false, 250, 2.5f, 60f, 3, 4f, 0f, 0f);
+        Run(3f);
+
+        Assert.Equal(3f, PlayerData.instance.bestDistance);
+        // The 250 is counted once, as the prize, and not again for the distance; with 30 and 20
+        // for the other rows that makes 300, which is not doubled.
+        AssertGold(gold + 250 + RowGold(0f, 3, 4f, 0f));
         AssertNoErrors();
     }
 
@@ -451,9 +482,9 @@
 
         // With a lucky multiple of 3, a distance of 1 (100) plus the prize and the level's
         // luckyTask reward is tripled, and both the shown total and the saved gold match it.
-        int total = 3 * (100 + level.prize + level.luckyTask);
+        int total = 3 * (RowGold(1f, 0, 0f, 0f) + level.prize + level.luckyTask);
         Assert.Equal(total + "", hud.settlement.txtTotalGold.text);
-        Assert.Equal(gold + total, PlayerPrefs.GetInt(PlayerData.GOLD_KEY));
+        AssertGold(gold + total);
         Assert.False(PlayerData.instance.onLuckyTask);
         Assert.Equal(1, PlayerData.instance.luckyMultiple);
         Assert.Equal(1, PlayerData.instance.curLevel);
@@ -472,7 +503,48 @@
 
         // A distance of 1 gives 100 and 2 gives 20, so 120 is doubled to 240.
         Assert.Equal("240", hud.settlement.txtTotalGold.text);
-        Assert.Equal(gold + 240, PlayerData.instance.gold);
+        AssertGold(gold + 240);
+        AssertNoErrors();
+    }
+
+    // One row at a time, so that two wrong rates cannot cancel out in a sum.
+    [Theory]
+    [InlineData(1f, 0, 0f, 0f, 100)]
+    [InlineData(0f, 12, 0f, 0f, 120)]
+    [InlineData(0f, 0, 20f, 0f, 100)]
+    [InlineData(0f, 0, 0f, 5f, 40)]
+    public void EachRowAloneIsPaidAtItsOwnRate(float distance, int second, float third, float fourth, int expected)
+    {
+        HUD hud = Race(2);
+        int gold = PlayerData.instance.gold;
+        // The expected gold is written out above, which holds RowGold to the same rates.
+        Assert.Equal(expected, RowGold(distance, second, third, fourth));
+
+        hud.settlement.Show(false, 0, distance, 60f, second, third, fourth, 0f);
+        Run(4f);
+
+        Assert.Equal(expected + "", hud.settlement.txtTotalGold.text);
+        AssertGold(gold + expected);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void WinningACareerLevelAgainPaysNoFirstWinPrizes()
+    {
+        HUD hud = Race(4);
+        // Level 5 being open already means level 4 has been won before.
+        PlayerData.instance.UnlockLevel(5);
+        int gold = PlayerData.instance.gold;
+        int diamond = PlayerData.instance.diamond;
+        LevelInfo level = LevelManager.instance.curLevel;
+
+        hud.settlement.Show(true, level.prize, 1f, 60f, 0, 0f, 0f, 0f);
+        Run(4f);
+
+        // Only the distance and the ordinary prize are paid, and no further level opens.
+        AssertGold(gold + RowGold(1f, 0, 0f, 0f) + level.prize);
+        Assert.Equal(diamond, PlayerData.instance.diamond);
+        Assert.False(PlayerData.instance.IsUnlock(6));
         AssertNoErrors();
     }
 
@@ -496,7 +568,7 @@
 
         UICommonWnd dialog = UIManagerT.Singleton.ShowWindow("DoubleAwardWindowPanel").GetGameObject().GetComponent<UICommonWnd>();
         dialog.OnExit();
-        Assert.Equal(gold + 100 + level.prize, PlayerData.instance.gold);
+        AssertGold(gold + RowGold(1f, 0, 0f, 0f) + level.prize);
         Assert.Equal(0, PlayerData.instance.continuousPassLevelCount);
         AssertNoErrors();
     }
